Each enemy tower currently spends its quota strictly in order: every type 1 enemy first, then every type 2, and so on up to type 5. A level meant to mix weak and strong enemies plays as separate waves, and the last types only show up at the very end. Level designers want an option on the tower that mixes the types randomly through the level. The total per type and the final type-1 leftovers must stay the same. Towers that do not turn the option on must behave exactly as they do now.

Start turns the level's Enemy_Number and the five Enemy1..Enemy5 shares into truncated per-type counts. OnCreateEnemy then runs an if/else chain that always takes from the lowest type that still has a count. That makes the spawn order fixed. With Enemy_Number 10, Enemy1 0.35 and Enemy2 0.65, the counts are 3 and 6. The tower spawns 1,1,1, then 2 six times, and then one more type 1, because enemy_Number is still positive after both counts are spent and type defaults to 1. The header comment describes this order.

The need is a per-tower switch, so I add a public bool mixEnemyTypes that defaults to false. It is a public field, like the other tuning values on the component, so it can be set in the inspector or by whoever adds the tower. Because it defaults to false, nothing changes for existing towers. A tower created with AddComponent still starts with enemy_Number at 0 before Start runs.

I do not rewrite the ordered chain. I put one branch in front of it: if mixEnemyTypes is set, the type comes from a new PickMixedType method. Otherwise the existing `else if` chain runs exactly as it does today. The fallback `int type = 1` and the later `enemy_Number--`, prefab lookup and enemy_list registration stay shared by both paths. So the truncation leftovers still turn into type 1 in either mode, and the comment about that stays true.

PickMixedType draws the type with weights from the counts that remain, not from the original shares. Weighting by what remains is what keeps the totals exact. Every draw spends one unit of the chosen type, so after all draws each type has spawned exactly its count, just in a different order. A uniform pick over the five types would be simpler. But it would have to re-roll or skip types with nothing left, and it would not spread the common type evenly. The method adds up the five counts, calls `Random.Range(0, total)` (the integer overload, so the upper bound is exclusive), and walks the counts, subtracting each one until the roll falls inside a bucket. That bucket's field is decremented and its type returned.

Edge cases: when total is 0 the method returns 1 without touching any field. This matches the ordered chain when every count is spent, and it is exactly the leftover case. I clamp each count with Mathf.Max(0, …) before summing. A negative share in the level data would otherwise shift the roll and could decrement a type that has nothing left. The ordered chain already ignores non-positive counts because it tests `> 0`, so the mixed path treats them the same way. The last bucket needs no comparison. The roll is below total, so after the first four are subtracted it must fall inside type 5, and that count is positive there.

Example: with the 3/6 level above and the option on, the first spawn is type 1 with probability 3/9 and type 2 with 6/9. If type 2 is drawn, the next draw is 3/8 against 5/8, and so on. After nine spawns exactly three type 1 and six type 2 have appeared in some interleaved order. The tenth spawn finds a total of 0 and produces type 1, the same as the ordered tower. With the option off, the sequence stays 1,1,1,2,2,2,2,2,2,1.

Nothing else has to change. Update still calls OnCreateEnemy on the same timer. OnTaBoom still checks only enemy_Number, which both modes decrement once per spawn. The header comment now mentions the optional mixed order.

A test should pin that, with mixEnemyTypes on and the counts set by hand (for example 3, 6, 0, 0, 0 and enemy_Number 10), repeated calls to PickMixedType return type 1 three times and type 2 six times in total, never a type with a zero count, and then return 1 without making any field negative. It should also check that a fresh tower reports mixEnemyTypes as false.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy tower. While the player is in battle and alive, it faces the player and spawns
  * an enemy every 0.5 to 1 seconds until its quota for the level runs out. Start splits the level's
- * Enemy_Number into per-type counts. OnCreateEnemy spends them in order from type 1 to 5 and
- * registers each spawn in EnemyPos.enemy_list. On the tower-destroy event, a tower with no enemies
+ * Enemy_Number into per-type counts. OnCreateEnemy spends them in order from type 1 to 5, or in a
+ * random order weighted by the remaining counts when mixEnemyTypes is set, and registers each
+ * spawn in EnemyPos.enemy_list. On the tower-destroy event, a tower with no enemies
  * left plays an effect and removes itself.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public int enemy3_number;
     public int enemy4_number;
     public int enemy5_number;
+    // When true, types are drawn at random in proportion to the counts still left instead of
+    // spending all of type 1 before type 2 and so on. Totals per type stay the same.
+    public bool mixEnemyTypes = false;
     private float _timeEnemy;
     private float chubing_Time;
     // Use this for initialization
@@ -45,7 +49,11 @@
             // When every per-type count is spent but enemy_Number is still positive, the default
             // type 1 is spawned, so leftovers from truncation become type 1 enemies.
             int type = 1;
-            if (enemy1_number > 0)
+            if (mixEnemyTypes)
+            {
+                type = PickMixedType();
+            }
+            else if (enemy1_number > 0)
             {
                 type = 1;
                 enemy1_number--;
@@ -86,6 +94,48 @@
         }
     }
 
+    // Picks a type at random, weighted by the counts still left, and spends one of it.
+    // With nothing left it returns the default type 1, like the ordered chain.
+    int PickMixedType()
+    {
+        int c1 = Mathf.Max(0, enemy1_number);
+        int c2 = Mathf.Max(0, enemy2_number);
+        int c3 = Mathf.Max(0, enemy3_number);
+        int c4 = Mathf.Max(0, enemy4_number);
+        int c5 = Mathf.Max(0, enemy5_number);
+        int total = c1 + c2 + c3 + c4 + c5;
+        if (total <= 0)
+        {
+            return 1;
+        }
+        int roll = Random.Range(0, total);
+        if (roll < c1)
+        {
+            enemy1_number--;
+            return 1;
+        }
+        roll -= c1;
+        if (roll < c2)
+        {
+            enemy2_number--;
+            return 2;
+        }
+        roll -= c2;
+        if (roll < c3)
+        {
+            enemy3_number--;
+            return 3;
+        }
+        roll -= c3;
+        if (roll < c4)
+        {
+            enemy4_number--;
+            return 4;
+        }
+        enemy5_number--;
+        return 5;
+    }
+
     void OnTaBoom()
     {
         // Towers that still have enemies to spawn ignore the event.
